Every read of PartitionKey on the user's activity stream preferences builds the same string again from the entity type and the site id, although the result can only differ when the site id differs. Saving preferences reads the key at least once, and writing the object out as JSON probably reads it again, so each save creates throwaway strings. Repeated reads on one instance should cost no further string building while its site id is the same. The key must still follow any change of SiteId, and its value and the stored document must stay as they are.

PartitionKey is an expression-bodied property that calls BuildPartitionKey(this.SiteId) each time it is read, and that method returns Entity_Type + siteId. Nothing is kept between reads, so a property that looks like a plain value allocates a string per access. Entity_Type is a static readonly "UASP", which leaves SiteId as the only input that can ever change the answer for a given instance.

The reads that matter are on the save path. The repository's upsert passes preferences.PartitionKey next to the preferences object itself, and the object is then probably serialised with its public getters, which reads the same property once more. Each concatenation is cheap, so I expect a modest gain: less garbage per save, not a visible change in latency for a single request. It is still work with no purpose, and it sits where every write passes.

I want the instance to remember its key and forget it when the site id changes. That requires SiteId to stop being an auto-property, because its setter is the one place that knows the input has moved. The setter returns early when the incoming value equals the current one, so assigning the same site id again does not throw away a good key. The comparison is the ordinary string inequality check, which is ordinal, so two site ids that differ only in case still count as different and give different keys, as they do today.

I considered building the key directly in the setter, which would make the getter trivial. The drawback is that every object loaded from the database would pay for a key as its SiteId is filled in, even if it is only read and never saved. Building on first read puts the cost on the instances that need it. I also considered a static table of keys by site, since the comment in BuildPartitionKey says all users of a site share one partition. That would grow with the number of sites and need either a lock or a concurrent collection, which is far too much machinery for saving one short concatenation.

Take an instance with SiteId "site-42" whose key is read twice. Under the present lines each read runs the concatenation and yields "UASPsite-42" as two separate string objects. Under the new lines the first read builds "UASPsite-42" and the second returns that same object. If SiteId then becomes "site-7", the held key is dropped and the next read gives "UASPsite-7", which is what the present code gives too.

A missing site id needs a little care, since null is also my marker for a key that has not been built. With SiteId null, concatenation gives "UASP", which is not null, so it is held like any other key and the marker stays unambiguous. Moving from null to "site-42" counts as a change and drops it. The getter works on a local copy, so it never returns null even if another thread sets SiteId in between. A reader racing a writer could still store a key for the old site; I accept that, as a mutable entity like this is probably not shared between threads while it is being changed.

The public surface keeps its shape: SiteId is still readable and writable, PartitionKey is still read-only, and BuildPartitionKey keeps its signature, because the read path and the container explorer call it directly with a site id. The two new fields are private, and Newtonsoft.Json leaves private fields out by default, so the stored document should be unchanged; it is worth checking that no custom contract resolver says otherwise. Update copies only AllowEmail and LastModified, so it cannot make a held key wrong, and I will say so in its comment.

A test should pin that two reads with an unchanged SiteId return the same reference, that setting a new SiteId after a read yields the new key, and that assigning an equal SiteId keeps the held one. A null SiteId should give "UASP". A serialised instance should contain the same properties as before, with nothing extra from the private fields.

@@ -14,6 +14,16 @@
         /// The entity type for the activity stream preferences in cosmos db
         /// </summary>
         public static readonly string Entity_Type = "UASP";
+
+        /// <summary>
+        /// The value behind <see cref="SiteId" />
+        /// </summary>
+        private string siteId;
+
+        /// <summary>
+        /// The partition key built for the current site id, or null if it has not been built since the site id last changed
+        /// </summary>
+        private string partitionKey;
 
         /// <summary>
         /// <inheritdoc cref="UserBase" />
@@ -35,12 +45,38 @@
         public string TenantId { get; set; }
 
         /// <inheritdoc cref="IAzureResource.SiteId" />
-        public string SiteId { get; set; }
+        public string SiteId
+        {
+            get => this.siteId;
+            set
+            {
+                // The site id is the only input of the partition key that can change, so the held
+                // key is dropped here and nowhere else.
+                if (this.siteId != value)
+                {
+                    this.siteId = value;
+                    this.partitionKey = null;
+                }
+            }
+        }
 
         /// <summary>
-        /// Builds a partition key for this user
+        /// The partition key for this user, built on first read and kept until the site id changes
         /// </summary>
-        public string PartitionKey => BuildPartitionKey(this.SiteId);
+        public string PartitionKey
+        {
+            get
+            {
+                string key = this.partitionKey;
+                if (key == null)
+                {
+                    key = BuildPartitionKey(this.siteId);
+                    this.partitionKey = key;
+                }
+
+                return key;
+            }
+        }
 
 
         /// <inheritdoc cref="ICosmosEntity.EntityType" />
@@ -71,7 +107,7 @@
         public void Update(UserActivityStreamPreferences newPrefs)
         {
             // Only AllowEmail and LastModified are copied, and User, tenant and site stay as they
-            // are.
+            // are. A partition key that is already held therefore stays valid.
             this.AllowEmail = newPrefs.AllowEmail;
             this.LastModified = newPrefs.LastModified;
         }
@@ -80,7 +116,8 @@
         public static string BuildPartitionKey(string siteId)
         {
             // The key is built from the site only, so every user's preferences for a site share
-            // one partition.
+            // one partition. Nothing is kept between calls here, so code that has an instance
+            // should read its PartitionKey instead.
             return Entity_Type + siteId;
         }
 
